The keyword group form saves whatever was typed, character for character. The name check ignores surrounding spaces, yet the name is saved with them. Keywords can be stored with mixed separators, empty entries and repeats.

On add and edit alike, save every field trimmed and on one line. Store keywords as one list separated by half-width commas, without blanks and with repeats dropped regardless of case. Treat full-width commas, enumeration commas, semicolons, tabs and line breaks as separators, but not spaces. Hint at this on the keywords box, and have the success message say how many repeats were dropped.

The click handler reads four text boxes and puts their raw text straight into the model: PageTitle, GroupName, Keywords and Description each receive the Text of their box. The only processing anywhere is the Trim inside the group name check, and the result of that Trim is thrown away. The comment above the check admits it: the check trims, but the untrimmed text is what gets saved. So the value that is judged and the value that is stored are two different strings.

For the name this is a small annoyance. A name typed as a space, 首页 and a space passes the check and is saved with both spaces, so it would not equal a plain 首页 in any exact comparison. The same holds for the title and the description, which may also carry line breaks pasted in from a document.

Keywords are the worse case, because that box holds a list and nothing in the handler treats it as one. Take the input "SEO，seo、web design,," typed on a Chinese keyboard. Today exactly that string goes into model.Keywords: three kinds of separator, one keyword twice in different case, and an empty entry at the end. Whoever consumes the value later has to cope with all of it, and probably does not.

I want the form to settle the text once, before anything else looks at it. The handler works out the tidied group name and keyword list at the top, checks the tidied name, and later copies tidied text into the model. With the new lines the same input becomes "SEO,web design", with one repeat counted. The name with spaces around it becomes plain 首页, and it is that plain string which is checked and saved.

I considered only adding Trim to the four assignments. That would close the gap between check and save for the name, but it would leave the keyword list as messy as it is, and line breaks inside a title or description would survive. The other route is to reject untidy input through PrintErrorGoBack, as the empty name is rejected. That makes the editor hunt for a full-width comma by eye, when the form can fix it without any loss of meaning.

There are two kinds of text here, so there are two small functions over one shared splitter. SplitAndTrim cuts a text at given characters, trims each piece and skips the empty ones. ToSingleLine uses it with carriage return, line feed and tab, and joins the pieces with a space. TidyKeywords uses it with the wider separator set, drops repeats and joins with a half-width comma. The splitter is the only place that decides what counts as blank, so the two cannot drift apart.

The choice of separators needs care. Half-width and full-width commas, the enumeration comma, both semicolons, tabs and line breaks all end a keyword. A space does not, because "web design" is one phrase and splitting it would damage correct input. Somebody who separates keywords with spaces alone therefore still gets one long entry, trimmed at the ends. I accept that, since the form cannot tell that case from a phrase. A keyword that really contains a semicolon is split in two, which I judge rare enough.

Repeats are compared with StringComparer.OrdinalIgnoreCase, and the first spelling wins, so "SEO" followed by "seo" keeps "SEO". Order is otherwise left as typed, since an editor may well put the most important word first. A dictionary of seen words next to a list of kept ones gives both properties and needs nothing beyond System.Collections.Generic, which becomes the one extra import.

Dropping words silently would be a surprise, so the success message has to mention it. RepeatedNote returns an empty string for zero, which leaves 添加关键词分组成功 and 修改关键词分组成功 exactly as they read now. For one repeat it appends ，已去除1个重复关键词. Empty entries and changed separators are not reported, because no word is lost through them. The failure messages and the list page that PrintOk goes to are unaffected.

The editor should also know the rule before saving, so the keywords box gets a tooltip where the heading and button captions are set. It names commas, enumeration commas and semicolons, and says that only one of each repeated keyword is kept. It leaves out line breaks, because whether the box takes several lines depends on the markup. If the markup already gives that box a tooltip, this one replaces it, which is worth a look.

The required-name rule must not shift. Carriage return, line feed and tab are whitespace to Trim already, so a name made only of those, or only of spaces, is empty under both the old test and the new one and still leads to 关键词分组必须输入. The other three fields stay optional: an empty box gives no pieces, and joining no pieces gives an empty string, just as today. A keywords box holding only ",，;" now saves an empty string instead of the stray punctuation.

Editing an existing group passes through the same assignments, so an old record is tidied the next time somebody saves it, even if they only meant to change the title. I think that is wanted, and the note in the message makes dropped repeats visible. Records nobody opens keep their text. What still has to be checked is whether any page that reads Keywords splits it on a full-width comma or some other mark. A half-width comma is the usual separator for page keywords, so that is probably safe.

The comments need attention as well. The remark that the untrimmed text is saved becomes false and has to go, and the opening comment should say that the text is tidied before it is copied. The class summary gains a line about it for the same reason. Addtime is still set only when id is 0, and the add and update results are still judged by being above 0.

A test should pin down the pure text rules first: the mixed-separator example giving "SEO,web design" and a count of 1, "web design" passing through whole, and separators alone giving an empty string. For the single-line rule, a description of two lines should come out joined by one space, and double spaces inside a line should survive, since only the ends of each piece are trimmed. At the form level, one add and one edit with no repeats should show today's exact success texts, and one with repeats should show the count.

@@ -2,10 +2,12 @@
  * Serves one admin form that both creates and edits a keyword group, choosing the mode from the Id
  * query value. Page_Init checks the permission for that mode. Page_Load fills the text boxes from
  * the stored record on first display and labels the page. lnbBtn_Click validates the group name,
- * copies the boxes into a new or reloaded KeywordGroupInfo, then calls add or update and reports
- * the result through the base page's message helpers.
+ * tidies the typed text (one line per field, keywords as a comma list without repeats), copies it
+ * into a new or reloaded KeywordGroupInfo, then calls add or update and reports the result through
+ * the base page's message helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 关键词分组添加、修改表单
+    /// 保存前统一整理各文本框内容，关键词以半角逗号分隔并去除重复
     /// </summary>
     public class KeywordGroupAdd : ManageBasePage
     {
@@ -28,6 +31,16 @@
         protected TextBox txbDescription;
         protected LinkButton lnbBtn;
 
+        // Characters that end one keyword. A space is not among them, so a phrase such as
+        // "web design" stays one keyword.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', '、', ';', '；', '\r', '\n', '\t' };
+
+        // Characters that would spread a name, title or description over several lines.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\t' };
+
+        // Written between the keywords when they are saved.
+        private const string KeywordJoiner = ",";
+
         #region 通用方法
         /// <summary>
         /// 验证表单页面
@@ -80,19 +93,84 @@
                 // In edit mode this gives the heading "修改关键词分组信息".
                 litActionName.Text = BtnName + "关键词分组信息";
                 lnbBtn.Text = "<span class=\"submit_yes\"><i></i><b>" + BtnName + "</b></span>";
+
+                // Tells the editor the rule that TidyKeywords applies on save.
+                txbKeywords.ToolTip = "多个关键词用逗号、顿号或分号分隔，重复的关键词只保留一个";
             }
         }
         #endregion
 
+        #region 文本整理
+        /// <summary>
+        /// 按指定字符拆分文本，去除每段首尾空白并忽略空段
+        /// </summary>
+        private static List<string> SplitAndTrim(string text, char[] separators)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = part.Trim();
+                if (piece.Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// 将文本整理为一行，换行处以一个空格连接
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", SplitAndTrim(text, LineBreaks).ToArray());
+        }
+
+        /// <summary>
+        /// 整理关键词列表，repeated返回去除的重复关键词个数
+        /// </summary>
+        private static string TidyKeywords(string text, out int repeated)
+        {
+            // Case is ignored when looking for repeats; the first spelling and the typed order stay.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> kept = new List<string>();
+            repeated = 0;
+            foreach (string keyword in SplitAndTrim(text, KeywordSeparators))
+            {
+                if (seen.ContainsKey(keyword))
+                {
+                    repeated++;
+                    continue;
+                }
+                seen.Add(keyword, true);
+                kept.Add(keyword);
+            }
+            return string.Join(KeywordJoiner, kept.ToArray());
+        }
+
+        /// <summary>
+        /// 成功提示的附加说明，没有重复关键词时为空
+        /// </summary>
+        private static string RepeatedNote(int repeated)
+        {
+            if (repeated == 0) return string.Empty;
+            return "，已去除" + repeated.ToString() + "个重复关键词";
+        }
+        #endregion
+
         #region 表单处理函数
         /// <summary>
         /// 添加或修改表单
         /// </summary>
         protected void lnbBtn_Click(object sender, EventArgs e)
         {
-            // Only the group name is required; the other three fields may be blank. The check
-            // trims, but the untrimmed text is what gets saved.
-            if (string.Empty == txbGroupName.Text.Trim())//关键词分组不能为空
+            // The name is tidied before the check, so what is checked is also what gets saved.
+            string groupName = ToSingleLine(txbGroupName.Text);
+            int repeated;
+            string keywords = TidyKeywords(txbKeywords.Text, out repeated);
+
+            // Only the group name is required; the other three fields may be blank.
+            if (string.Empty == groupName)//关键词分组不能为空
             {
                 PrintErrorGoBack("关键词分组必须输入", false);
             }
@@ -116,10 +194,10 @@
 
             // Creation time is set only on insert, so an edit keeps the original timestamp.
             if (id == 0) model.Addtime = DateTime.Now;
-            model.PageTitle = txbPageTitle.Text;
-            model.GroupName = txbGroupName.Text;
-            model.Keywords = txbKeywords.Text;
-            model.Description = txbDescription.Text;
+            model.PageTitle = ToSingleLine(txbPageTitle.Text);
+            model.GroupName = groupName;
+            model.Keywords = keywords;
+            model.Description = ToSingleLine(txbDescription.Text);
 
             if (id == 0)//id为0，则为添加，此时赋值
             {
@@ -132,7 +210,7 @@
                 // failure and sends the user back.
                 if (KeywordGroup.KeywordGroup_Add(model) > 0)
                 {
-                    PrintOk("添加" + "关键词分组成功", "KeywordGroupList.aspx", false);
+                    PrintOk("添加" + "关键词分组成功" + RepeatedNote(repeated), "KeywordGroupList.aspx", false);
                 }
                 else
                 {
@@ -143,7 +221,7 @@
             {
                 if (KeywordGroup.KeywordGroup_Update(model) > 0)
                 {
-                    PrintOk("修改" + "关键词分组成功", "KeywordGroupList.aspx", false);
+                    PrintOk("修改" + "关键词分组成功" + RepeatedNote(repeated), "KeywordGroupList.aspx", false);
                 }
                 else
                 {
